A pen gives its dash pattern and dash offset only as multiples of its width, so any writer that needs real lengths has to do the scaling itself. Let the pen also report both in the same unit as its width. Existing getters must keep their results.

GetDashPattern returns the dashPattern field and GetDashOffset returns dashOffset, both exactly as stored. I read these numbers as multiples of the pen width, because that is the System.Drawing convention and PenFactory builds a Pen from this class. That reading should still be confirmed against the code that consumes the pattern. An output format that wants absolute dash lengths therefore needs the width as well, and each writer has to remember to apply it to the pattern and to the offset. Scaling only one of them shifts the dashes along the line.

The pen holds all three values, so it is the natural place for the multiplication. I add GetDashLengths and GetDashOffsetLength beside the existing getters. Changing what GetDashPattern returns is not an option: SvgPageWriter reads its Length, NodeWriter writes out GetDashOffset, and other callers probably rely on the relative values too. Storing absolute lengths in the fields would also be wrong, because a later SetWidth would leave them stale. Computing on each call always uses the current width.

GetDashLengths has to fill a new array. GetDashPattern hands out the stored array itself, which may be shared between pens, so scaling in place would corrupt the pattern for everyone holding it and would compound on every call. With a pattern of 3 and 1, an offset of 0.5 and a width of 2, the present getters give 3 and 1, and 0.5. The new methods give 6 and 2, and 1. An empty pattern gives an empty array, so a check on Length works the same way on the result. A width of 0 makes every length 0, which a caller has to handle.

The new methods apply neither the scale nor the transform; only the width enters the product. Tests should pin down the example above, the empty pattern, a second call after SetWidth, and that writing into the returned array leaves GetDashPattern unchanged.

@@ -241,6 +241,14 @@
         dashOffset = a;
     }
 
+    /// <summary>
+    /// Dash offset in the unit of the width; GetDashOffset gives it in multiples of the width.
+    /// </summary>
+    public float GetDashOffsetLength()
+    {
+        return dashOffset * width;
+    }
+
     public DashCap GetDashCap()
     {
         return dashCap;
@@ -299,6 +307,21 @@
     }
 
     /// <summary>
+    /// Dash pattern in the unit of the width; GetDashPattern gives it in multiples of the width.
+    /// The result is a new array, because dashPattern may be shared with other pens.
+    /// </summary>
+    public float[] GetDashLengths()
+    {
+        float[] lengths = new float[dashPattern.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = dashPattern[i] * width;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
     /// Stores the array itself and sets dashStyle to Custom directly, not through SetDashStyle;
     /// null is rejected, so the pattern is never null.
     /// </summary>
